A chart's grid visibility is not remembered. Settings are loaded with a hide-grid value, but saving never writes it, so a chart whose grid was hidden comes back with the grid showing after it is closed and reopened. The grid can also only be switched from the main window. Each chart's own Chart menu should offer a checked hide-grid toggle, and the choice should be saved with the chart's other settings.

InitChart reads "ChartControl.HideGrid" from the config file with a default of false and assigns it to HideGrid. SaveChartConfig writes many keys, including ShowCrossCursor, Skin and IntradayFixedTime, but it never writes that one. The key is therefore never present in a saved file. Every chart loads with grids drawn over the center area, whatever the user chose before closing. HideGrid is also write-only, so SaveChartConfig has nothing it could read even if it tried. The main window probably sets HideGrid on chart forms from its own menu. The chart form itself gives no way to toggle it and no way to see the current state.

I give HideGrid a getter and write its value in SaveChartConfig next to the other ChartControl keys. The getter returns true only when ShowHorizontalGrid and ShowVerticalGrid are both Hidden, which is what the true branch of the setter produces. If something else leaves only one grid hidden, the getter reports false. A reload then shows both grids, which errs toward the visible state and matches the load default. I also considered keeping a private bool shadow of the last assignment. That would drift whenever the grid properties change by some other route. Reading the control directly avoids that.

For the toggle, I follow the pattern of miIntradayTime. A "Hide Grid" MenuItem field is added to the Chart menu in ChartForm_Load after the intraday item. The setter of HideGrid sets its Checked state on every assignment, so an assignment from InitChart or from the main window keeps the check accurate. The field initializer runs before the constructor body, so the item already exists when InitChart assigns HideGrid. The click handler flips HideGrid from its current value rather than from the clicked item's Checked. It then copies the result onto the sender. This handles a merged menu passing on a copy of the item, the same concern OnIntradayTimeChanged has. Unlike the intraday toggle, nothing cycle-related needs to be reapplied.

Example: a DAY1 chart for XYZ has its grid hidden and is closed with saving. Today the file gets no HideGrid entry, the next open reads false, and both grids show at CenterArea. With the change the file holds ChartControl.HideGrid as true, the next open assigns true, both grids are Hidden, and the menu item is checked. A chart that never touches the setting saves false and reopens exactly as today. Existing callers that only assign cf.HideGrid still compile and behave the same, apart from the menu check following along. The SaveChartConfig summary claims it writes the keys InitChart reads. That claim becomes true for this key, and the HideGrid summary no longer says write-only, so I update it.

A test should set HideGrid to true, run a save, build a new ChartForm for the same symbol and cycle, and assert that both grid properties are Hidden and HideGrid reads true. A second case should show only one grid hidden and assert that the getter returns false.

@@ -44,10 +44,15 @@
 		private string[] Position;
 
 		/// <summary>
-		/// Write-only: true hides both grids, false draws both over the center area.
+		/// True hides both grids, false draws both over the center area. Reading gives true only
+		/// while both grids are hidden; the Hide Grid menu check follows every assignment.
 		/// </summary>
 		public bool HideGrid
 		{
+			get{
+				return ChartControl.ShowHorizontalGrid == Easychart.Finance.Win.ShowLineMode.Hidden
+					&& ChartControl.ShowVerticalGrid == Easychart.Finance.Win.ShowLineMode.Hidden;
+			}
 			set{
 				if(value)
 				{
@@ -59,7 +64,20 @@
 					ChartControl.ShowHorizontalGrid = Easychart.Finance.Win.ShowLineMode.CenterArea;
 					ChartControl.ShowVerticalGrid   = Easychart.Finance.Win.ShowLineMode.CenterArea;
 				}
-			}
+				miHideGrid.Checked = value;
+			}
+		}
+		/// <summary>
+		/// Chart menu toggle for HideGrid; the grid state is saved under the ChartControl.HideGrid
+		/// key.
+		/// </summary>
+		MenuItem miHideGrid = new MenuItem("Hide Grid");
+		void OnHideGridChanged(object sender,EventArgs e)
+		{
+			MenuItem mi = sender as MenuItem;
+			// A merged menu may hand on a copy of the item, so the state is taken from the chart.
+			this.HideGrid = !this.HideGrid;
+			mi.Checked = this.HideGrid;
 		}
 		/// <summary>
 		/// ChartForm_Closed reads this; by default the user is asked before saving.
@@ -172,6 +190,7 @@
 			C.Write("ChartControl.ShowIndicatorValues",		this.ChartControl.ShowIndicatorValues);
 			C.Write("ChartControl.ShowOverlayValues",		this.ChartControl.ShowOverlayValues);
 			C.Write("ChartControl.ShowStatistic",			this.ChartControl.ShowStatistic);
+			C.Write("ChartControl.HideGrid",				this.HideGrid);
 			// Times are stored as OLE Automation dates; an unset DateTime.MinValue becomes 0,
 			// which LoadStartEndTime treats as unset.
 			C.Write("ChartControl.StartTime",				this.ChartControl.StartTime.ToOADate());
@@ -541,6 +560,8 @@
 			this.miIntradayTime.Click += new EventHandler(OnIntradayTimeChanged);
 			
 			miChart.MenuItems.Add(miIntradayTime);
+			this.miHideGrid.Click += new EventHandler(OnHideGridChanged);
+			miChart.MenuItems.Add(miHideGrid);
 			mmChart.MenuItems.Add(miChart);
 		}
 		/// <summary>
